The pets beside the hero are parented to it at a fixed offset, so when the player drags the hero they move as if they were painted on the same sprite. They should feel like wingmen: trail a little when the hero moves, then ease back to their places once it stops. They must never fall far behind or slide across the hero's centre line, and must start a battle exactly in place. Designers need to be able to tune the effect on the hero, including turning it off. Code that mounts pets today must keep working unchanged.

AddPet parents the pet to the hero's transform and writes the given point into localPosition. From then on the hero gives the pet no movement of its own. The loop at the end of OnGameUpdate only forwards dt to each pet, so whatever the hero's transform does, the pet does in the same instant. With a hero that is dragged by a finger, that makes three aircraft read as one rigid shape.

The missing piece is memory. To trail, a pet needs to know where it was in the world before the hero moved, and the parent relation throws that away, because the child is carried along before anything can look at it. So I keep, per pet, its mount point and the world position it held after the last step. Each step compares that remembered position with where the mount point is now, and the difference is the lag to shrink.

The obvious alternative is to unparent the pets and let them chase the hero. I reject it because other code may depend on the parent relation, for example for activation or for destroying the pets together with the hero. Keeping the child relation and writing localPosition each step gives the same look without changing ownership. Another choice would be to put the motion into the pet itself, but the hero owns the mount points and does the mounting, so the spacing rules belong here.

For easing I use exponential decay, with a factor of Mathf.Exp(-dt / catchUpTime). A plain Lerp with a constant factor would make pets stickier at low frame rates. With the exponential, two steps of 0.01 shrink a given lag exactly as much as one step of 0.02. The default catch-up time of 0.12 seconds is a feel value, so it is a public field next to MoveSpeed, where the inspector can change it.

Take a concrete case: the hero has scale one and no rotation, a pet sits at PetPoint2, which is (1.2, 0, -0.6), and the hero moves 0.5 to the right in one step of 0.02. Today the pet's local x is still 1.2 afterwards. With trailing, the lag of 0.5 shrinks by a factor of about 0.846 to about 0.423, so local x becomes about 0.777. If the hero then stays still, six steps in total bring the lag down to about 0.184 and local x to about 1.016, and it keeps closing on 1.2.

Decay alone does not bound the lag, since a fast finger can outrun it. So I clamp its length to PetMaxLag, 0.8 world units by default. The clamp also covers a hero that is suddenly placed elsewhere: the pet appears at most that far from its mount point and eases in, instead of flying across the screen. That removes the need for a separate teleport threshold, which would have to be told apart from a very quick drag.

The clamp is still not enough sideways. If the hero jumps 2 units to the right in one 0.02 step, the decayed lag is about 1.69 and gets cut to 0.8. A pet mounted at x = -1.2 ends at -2.0, which is fine, but the one at 1.2 would end at 0.4, nearly on top of the hero. I therefore hold each pet on its own side, at least PetMinClearance from the centre line, so with the default of 0.5 it stops at 0.5. Today both simply stay at their mount points.

That side limit must not push a pet away from its own resting place. If a pet is mounted closer to the centre than the clearance, its own mount distance becomes the limit, so it can still settle exactly. A pet mounted at x = 0 has no side, and for it the rule does nothing.

Order inside OnGameUpdate matters. I move the pets before their own OnGameUpdate calls, so whatever a pet does in its update, such as firing, starts from the place where it is now drawn. The consequence worth stating is that a pet's shots may now leave from a trailing position while the hero moves. That is part of the wish for wingmen.

AddPet keeps its signature, and it still leaves the pet exactly on the given point when it returns, so GameScene can go on passing SuperMan.PetPoint2 as it does now. Calling it again for a pet already mounted moves that pet today, and it has to keep doing so. I therefore look up the existing mount and update its point rather than adding a second mount that would fight the first.

The pet list is exposed, and ArmorDemo indexes into mSuperMan.Pet, so it stays a plain list of pets and the mounts live in a separate list. Stepping walks the pet list and finds each pet's mount. A pet someone takes out of the list is no longer moved, and one put in directly, without a mount, is left alone. With a handful of pets a linear search costs nothing worth caching. I also leave a pet untouched once its parent is no longer the hero, because today a reparented pet is free of the hero's movement.

OnGameStart calls OnPlayerActorSpawn, which may well position the hero, and the remembered positions could then be stale. Settling every mounted pet after the base call makes the start exact rather than letting pets drift in from wherever they last were. Setting PetCatchUpTime to zero takes the same settling path on every step, which keeps the pets fixed to the hero and avoids dividing by zero.

One thing still has to be checked: whether a pet's own behaviour writes its transform's position. If it does, the two would compete, and the pet's write would win for that frame because it comes later. Probably pets only aim and fire, since they are mounted by a fixed offset today, but I want to confirm it before settling on the default values. With the catch-up time at zero the mount is also rewritten every step, where today it is written once, so the same check covers that setting.

Tests should pin the numbers above: local x of about 0.777 after the small move, 0.5 and -2.0 for the two sides after the large one, and a return to the mount point when the hero rests. They should also cover a zero catch-up time leaving the pet at its point after any move, a second AddPet moving the mount without duplicating the pet, a reparented pet staying where it is, and one step of 0.02 matching two of 0.01 for a lag that stays inside both limits.

@@ -3,7 +3,9 @@
  * transforms, and is then dragged by the player while its emitters fire. The attack level picks
  * which emitter of the attack schedules fires and at what force, and is passed on to the pets
  * through mAttackStateArgs. It carries the bomb (SuperUlt) and shield (Safeguard) abilities and
- * their stock, the score multiplier (raised during rage) and the pets mounted beside it.
+ * their stock, the score multiplier (raised during rage) and the pets mounted beside it. The
+ * pets stay children of the hero but trail behind their mount points while it moves, and ease
+ * back to them when it rests.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,19 @@
 
     public GameObject PowerMax_Effect;
     public float MoveSpeed = 1f;
+    /// <summary>
+    /// Seconds in which a pet makes up about two thirds of its way back to its mount point.
+    /// Zero keeps the pets fixed to the hero.
+    /// </summary>
+    public float PetCatchUpTime = 0.12f;
+    /// <summary>
+    /// Farthest a pet trails from its mount point, in world units.
+    /// </summary>
+    public float PetMaxLag = 0.8f;
+    /// <summary>
+    /// Closest a trailing pet comes to the hero's centre line, in the hero's local units.
+    /// </summary>
+    public float PetMinClearance = 0.5f;
     [HideInInspector]
     public bool isDoubleClick = true;
     [HideInInspector]
@@ -65,6 +80,7 @@
     private List<AttackStateSchedule> mAttackStateSchedules = new List<AttackStateSchedule>();
     private List<Emitter> mIteraterEmitters = new List<Emitter>();
     private List<Pet> mPets = new List<Pet>();
+    private List<PetMount> mPetMounts = new List<PetMount>();
     private SuperMan_Boom mSuperUlt;
     private SM_Safeguard mSafeguard;
     private float mInvulnerableDurationTime;
@@ -93,6 +109,76 @@
                 default:
                     return "fly";
             }
+        }
+    }
+
+    /// <summary>
+    /// The place of one pet beside the hero, and the world position it trails at.
+    /// </summary>
+    class PetMount
+    {
+        private Pet mPet;
+        private Vector3 mPoint;
+        private Vector3 mPosition;
+
+        public PetMount(Pet pet)
+        {
+            mPet = pet;
+        }
+
+        public bool Holds(Pet pet)
+        {
+            return mPet == pet;
+        }
+
+        public void MoveTo(Transform hero, Vector3 point)
+        {
+            mPoint = point;
+            Settle(hero);
+        }
+
+        /// <summary>
+        /// Puts the pet exactly on its mount point.
+        /// </summary>
+        public void Settle(Transform hero)
+        {
+            if (mPet.transform.parent != hero)
+                return;
+            mPet.transform.localPosition = mPoint;
+            mPosition = hero.TransformPoint(mPoint);
+        }
+
+        /// <summary>
+        /// Lets the pet lag behind the hero's movement since the last step and close in on its
+        /// mount point. A pet that was taken off the hero is left alone.
+        /// </summary>
+        public void Trail(Transform hero, float catchUpTime, float maxLag, float clearance, float dt)
+        {
+            if (mPet.transform.parent != hero)
+                return;
+            if (catchUpTime <= 0)
+            {
+                Settle(hero);
+                return;
+            }
+            Vector3 rest = hero.TransformPoint(mPoint);
+            Vector3 lag = (mPosition - rest) * Mathf.Exp(-dt / catchUpTime);
+            lag = Vector3.ClampMagnitude(lag, maxLag);
+            Vector3 local = hero.InverseTransformPoint(rest + lag);
+            local.x = KeepSide(local.x, clearance);
+            mPet.transform.localPosition = local;
+            mPosition = hero.TransformPoint(local);
+        }
+
+        // A pet mounted closer than the clearance may still reach its mount point.
+        private float KeepSide(float x, float clearance)
+        {
+            float limit = Mathf.Min(clearance, Mathf.Abs(mPoint.x));
+            if (mPoint.x < 0)
+                return Mathf.Min(x, -limit);
+            if (mPoint.x > 0)
+                return Mathf.Max(x, limit);
+            return x;
         }
     }
 
@@ -198,14 +284,53 @@
             mPets[i].IteraterEmiters(act);
     }
 
+    /// <summary>
+    /// Mounts the pet at a point relative to the hero. Adding a mounted pet again moves its mount.
+    /// </summary>
     public void AddPet(Pet pet, Vector3 point)
     {
         pet.SetOwner(this);
         pet.SetFaction(FactionId);
         pet.transform.parent = transform;
-        pet.transform.localPosition = point;
         if (!mPets.Contains(pet))
             mPets.Add(pet);
+        PetMount mount = FindPetMount(pet);
+        if (mount == null)
+        {
+            mount = new PetMount(pet);
+            mPetMounts.Add(mount);
+        }
+        mount.MoveTo(transform, point);
+    }
+
+    private PetMount FindPetMount(Pet pet)
+    {
+        for (int i = 0; i < mPetMounts.Count; i++)
+        {
+            if (mPetMounts[i].Holds(pet))
+                return mPetMounts[i];
+        }
+        return null;
+    }
+
+    private void SettlePets()
+    {
+        for (int i = 0; i < mPets.Count; i++)
+        {
+            PetMount mount = FindPetMount(mPets[i]);
+            if (mount != null)
+                mount.Settle(transform);
+        }
+    }
+
+    private void TrailPets(float dt)
+    {
+        for (int i = 0; i < mPets.Count; i++)
+        {
+            PetMount mount = FindPetMount(mPets[i]);
+            if (mount != null)
+                mount.Trail(transform, PetCatchUpTime, PetMaxLag, PetMinClearance, dt);
+        }
     }
 
     public override void OnGameInitialize()
@@ -226,6 +351,8 @@
     {
         GameScene.Singleton.OnPlayerActorSpawn(this);
         base.OnGameStart();
+        // The hero may have been placed anew: its pets start in place, not trailing.
+        SettlePets();
     }
 
     public override void OnGameUpdate(float dt)
@@ -244,6 +371,8 @@
             mSuperUlt.OnGameUpdate(dt);
         if (mSafeguard != null)
             mSafeguard.OnGameUpdate(dt);
+        // Before the pets' own update, so that they act from where they are drawn.
+        TrailPets(dt);
         for (int i = 0; i < mPets.Count; i++)
             mPets[i].OnGameUpdate(dt);
     }
